Saving an edited interview can lose data silently. When the interview row, its identification, JecrimDadosComportamentaisEDeSaude or JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento carries a key that no longer matches any row, the update changes nothing, no error is raised, and the caller believes the save worked.

For these four records, a save aimed at a row that does not exist must fail with an InvalidOperationException that says which record and which ID was missing. An interview with ID 0 must fail too. An identification or section whose ID is 0 is still new and must keep being added as today.

Each of the four updates here goes through Connection.Execute, which returns the number of rows affected, and each of them throws that number away. The comment above the interview update even admits it: an update that matches no row raises no error. So the code cannot tell "saved" from "there was nothing to save into", and neither can whoever called it.

The two single-row sections show the loss most plainly. Suppose JecrimDadosComportamentaisEDeSaude arrives with DadosComportamentaisEDeSaudeID 7 and row 7 has been deleted in the meantime. Today the update returns 0, the test against 0 is false because the ID is 7, and the method ends normally with the user's answers written nowhere. With the count checked, the same input throws "Nenhuma linha de JecrimDadosComportamentaisEDeSaude foi atualizada para o ID 7." The circumstances section has the same shape and gets the same treatment.

The interview row is stricter. It has no Add path in this method, so a count of 0 is wrong whatever the key is. With EntrevistaInicialID 42 and no such row, the method currently carries on to the identification as if the interview existed; now it stops straight after the first statement and names ID 42. An interview with ID 0 also fails there, which is right, because this method expects a key that is already saved. BizJecrim exposes these writers one by one as well as through the full save, so the check belongs inside the writers and not in Update.

ID 0 has to stay legitimate for the other three records. In the two sections the update runs first and the ID is tested afterwards, so a new section always reports 0 rows just before it is added. If I checked the count immediately after Execute, every new section would break. Putting the check in an else branch of the existing test keeps that path intact: ID 0 goes to Add exactly as now, and any other ID must have matched a row.

The identification runs in the opposite order: Add comes first and the update follows at the end. By then the ID may already have been filled in by the Add, so testing it at that point would say nothing about whether the record was new. I therefore note that before the Add and require a match only for an identification that already existed. The trailing update still runs for a new one, since I have no reason to alter what it writes, but its count is not judged. Whether AddJecrimIdentificacao always stores the new key on the object still has to be checked, and this way the answer does not matter.

Falling back to Add when the count is 0 is the other option the code suggests, as it already adds on ID 0. I prefer not to: it would quietly bring back a record someone deleted, under a different key, and hide the conflict. An exception leaves that decision to the caller. InvalidOperationException fits because the request is well formed but the stored state does not allow it. By the time the identification check fails, earlier statements have already run, but they all share Transaction, so the caller probably rolls back as it must for any failing statement.

I compare with exactly 0 and not "different from 1". ADO.NET providers can return -1 when counting is switched off, and triggers can raise the number; neither means the row is missing. One thing to confirm is that the provider in use counts matched rows and not only changed ones, because otherwise saving an unedited record would be refused.

Tests should pin both sides. A missing interview, a missing identification and a missing row in each of the two sections must throw, with the record name and ID in the message. An identification or section with ID 0 must still be inserted without error, and saving an existing interview twice with no changes must succeed both times.

@@ -68,12 +68,16 @@
             // nature delete below.
             string sql = SqlHelper.ToSqlForUpdate(entity);
             // Dapper binds the SQL parameters by matching their names to the entity's properties.
-            // Execute's affected-row count is ignored, so an update that matches no row raises no
-            // error.
-            Connection.Execute(sql, entity, Transaction);
+            // The interview has no Add path here, so an update that matches no row always stops
+            // the save.
+            int linhasAfetadas = Connection.Execute(sql, entity, Transaction);
+            ExigirLinhaAtualizada(linhasAfetadas, "JecrimEntrevistaInicial", entity.EntrevistaInicialID);
+
+            // Noted before the Add, which may fill in the ID.
+            bool identificacaoNova = entity.JecrimIdentificacao.IdentificacaoID == 0;
 
             // faz insert da identificação se a mesma não existir
-            if (entity.JecrimIdentificacao.IdentificacaoID == 0)
+            if (identificacaoNova)
             {
                 // An identification ID of 0 sends it down the Add path. The update of the
                 // identification at the end of this method still runs afterwards.
@@ -107,7 +111,13 @@
             // Updated after the possible Add, so this statement runs even for an identification
             // created a moment earlier in this call.
             sql = SqlHelper.ToSqlForUpdate(entity.JecrimIdentificacao);
-            Connection.Execute(sql, entity.JecrimIdentificacao, Transaction);
+            linhasAfetadas = Connection.Execute(sql, entity.JecrimIdentificacao, Transaction);
+
+            // Only an identification that already existed before this call must match a row.
+            if (!identificacaoNova)
+            {
+                ExigirLinhaAtualizada(linhasAfetadas, "JecrimIdentificacao", entity.JecrimIdentificacao.IdentificacaoID);
+            }
 
 
 
@@ -205,11 +215,29 @@
         {
             string sql = "";
             sql = SqlHelper.ToSqlForUpdate(entity.JecrimDadosComportamentaisEDeSaude);
-            Connection.Execute(sql, entity.JecrimDadosComportamentaisEDeSaude, Transaction);
+            int linhasAfetadas = Connection.Execute(sql, entity.JecrimDadosComportamentaisEDeSaude, Transaction);
             // The ID is tested after the update, in the same order as the other sections.
             if (entity.JecrimDadosComportamentaisEDeSaude.DadosComportamentaisEDeSaudeID == 0)
             {
                 AddJecrimDadosComportamentaisEDeSaude(entity);
+            }
+            else
+            {
+                // A section that already has an ID must have matched its row.
+                ExigirLinhaAtualizada(linhasAfetadas, "JecrimDadosComportamentaisEDeSaude", entity.JecrimDadosComportamentaisEDeSaude.DadosComportamentaisEDeSaudeID);
+            }
+        }
+
+        /// <summary>
+        /// Throws when an update reported zero rows, so a save aimed at a row that does not exist
+        /// fails instead of passing unnoticed. Negative counts are let through, because a provider
+        /// returns them when it has no row count to give.
+        /// </summary>
+        private static void ExigirLinhaAtualizada(int linhasAfetadas, string registro, object id)
+        {
+            if (linhasAfetadas == 0)
+            {
+                throw new InvalidOperationException(string.Format("Nenhuma linha de {0} foi atualizada para o ID {1}.", registro, id));
             }
         }
 
@@ -493,11 +521,16 @@
         {
             string sql = "";
             sql = SqlHelper.ToSqlForUpdate(entity.JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento);
-            Connection.Execute(sql, entity.JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento, Transaction);
+            int linhasAfetadas = Connection.Execute(sql, entity.JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento, Transaction);
             // The ID test follows the update, the same order as in the other writers.
             if (entity.JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento.EmQueCincunstanciaOcorreuOFatoDoProcedimentoID == 0)
             {
                 AddJecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento(entity);
+            }
+            else
+            {
+                // With no child lists, nothing else here would reveal that the row is missing.
+                ExigirLinhaAtualizada(linhasAfetadas, "JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento", entity.JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento.EmQueCincunstanciaOcorreuOFatoDoProcedimentoID);
             }
         }
 
